Refreshing the notice list can fetch attachments from the server twice: once when the grid puts focus on a row while the new list is being bound, and again straight afterwards for the first notice. The first result is thrown away, yet the user waits for both calls. A refresh should cost one attachment query, with the same notice text and attachments on screen as today.

DATA_REFLASH assigns the fresh table to GRID.DataSource and then, if it holds rows, calls DATA_REFLASH_FILE with the NOTICE_FILE_NB of Rows[0]. Binding a non-empty table most likely moves the grid's focus from no row to a real one, which raises masterView_FocusedRowChanged, and that handler ends by calling DATA_REFLASH_FILE as well. So one refresh probably makes two attachment queries back to back, presumably both blocking service calls on the UI thread. Whatever the first one brings in is replaced by the second, so it is pure waiting time, paid on every search.

Take a result whose first row has NOTICE_FILE_NB "F10". Under the present lines the focus change during binding asks for "F10", then the explicit call asks for "F10" again. With the new lines the handler stops before its query while binding is in progress, and only the explicit call asks for "F10". If the view orders rows differently from the table and focuses a notice with "F9", the present lines ask for "F9" and then "F10", leaving the "F10" attachments in the grid. The new lines ask only for "F10", so the final content is the same. Whether that is the best row to show in such a case is a separate question, and I leave it alone.

The obvious alternative is to drop the explicit call and rely on the focus event. That would change which attachments end up displayed in the sorted case, and it would load nothing if focus did not move. Unhooking the handler during binding is no better, because it also looks after the notice text boxes, which still have to follow the focused row. Remembering the last file number and skipping equal ones would cover this case too, but it could also hide attachments that changed between two visits to the grid. A private flag, bBindingList, that is true only around the DataSource assignment removes just the redundant query.

The flag has to be cleared even if binding throws; otherwise every later focus change would stop loading attachments. That is why the assignment sits in a try with a finally. Skipping is safe because a focused row with a handle of zero or more during binding implies that the table has rows, and then the explicit call follows. If the grid defers its focus event until after the assignment returns, the flag is already false and the handler queries as it does now. An empty or null result still makes no explicit call.

The page is opened through a host in existing tests, so its constructor and public members need to stay as they are, and they do. A useful test would count the attachment queries for one refresh with a non-empty list and expect one, check that the grid holds the attachments of the first table row, and then move focus to another notice and expect exactly one further query for that notice's number. The text boxes should also match the focused row after a refresh.

@@ -50,6 +50,10 @@
         // 다운로드 파일명.
         string sDownloadedFile;
 
+        // True only while DATA_REFLASH assigns the notice list to the grid. Focus changes raised
+        // by that assignment must not query attachments, because DATA_REFLASH does so afterwards.
+        bool bBindingList = false;
+
         /// <summary>
         /// Only stores the user; the proxy is created in Load, so the query methods must not run
         /// before Load.
@@ -164,12 +168,24 @@
             // The returned table replaces dtWorkSet and may be null, which the check below
             // handles.
             dtWorkSet = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sQuery.ToString());
-            GRID.DataSource = dtWorkSet;
+
+            // Binding can move the focus and raise FocusedRowChanged. The flag keeps that event
+            // from running an attachment query whose result is replaced right below.
+            bBindingList = true;
+            try
+            {
+                GRID.DataSource = dtWorkSet;
+            }
+            finally
+            {
+                // Cleared even if binding fails, so later focus changes load attachments again.
+                bBindingList = false;
+            }
 
             if (dtWorkSet != null && dtWorkSet.Rows.Count > 0)
             {
-                // Loads attachments for the first row. DATA_REFLASH_FILE returns without querying
-                // if the notice grid has no focused row.
+                // Loads attachments for the first row, once per refresh. DATA_REFLASH_FILE returns
+                // without querying if the notice grid has no focused row.
                 DATA_REFLASH_FILE(dtWorkSet.Rows[0]["NOTICE_FILE_NB"].ToString());
             }
 
@@ -225,7 +241,11 @@
             TXT_NOTICE_TITLE.ReadOnly = true;
             TXT_NOTICE_DC.ReadOnly = true;
 
-            // Each focus change reloads the attachment grid for the newly focused notice.
+            // During a refresh only the text boxes follow the focus here; DATA_REFLASH loads the
+            // attachments itself once the list is bound.
+            if (bBindingList) return;
+
+            // Any other focus change reloads the attachment grid for the newly focused notice.
             DATA_REFLASH_FILE(masterView.GetRowCellValue(iSelectedRow, "NOTICE_FILE_NB").ToString());
         }
 
